The three floor models in Field (main floor, lower floor, break model) each have their own copy of the code that stores part materials, and their own copy of the code that draws mesh parts. The copies differ only in a few colors and matrices, so any change to how floor parts are drawn has to be made three times, and a missed copy makes one floor look different. Each rule should be stated once, with the real differences between the floors easy to see. What appears on screen, the starting fade color and the public drawing methods must stay as they are.

The constructor walks three models in turn: model, modelUnder and modelFieldbreak. For every mesh part it creates a PartEffectParam, hangs it on part.Tag and copies texture, diffuse, emissive, specular and specular power from the part's BasicEffect. The three loops are the same apart from one thing: the second and third also write the part's diffuse color into fieldColor and NowColor.

Drawing repeats the pattern. The private DrawUp, DrawUnder and DrawFieldbreak each fetch the device, loop over meshes, upload worldmat, choose between the part's texture and blankTex, set the material parameters, commit and issue the indexed draw. Around forty lines per method say the same thing, and the few that really differ are buried among them. If I want to add a material parameter or change the fallback texture rule, I have to find all three copies and keep them in step by hand.

Before merging anything I need the exact differences. The main floor sends the part's own diffuse and emissive colors. The lower floor and the break model send NowColor for both. All three send the part's stored diffuse color as ambient, including the two that fade. The matrices differ too: the lower floor has no lift, the other two have one, and only the break model can fill several worldmat slots from skinning data.

That gives a natural shape for one drawing routine. It takes the model, its bone matrices, an optional skinning list, a finished world matrix, an optional tint and the effect. A null tint means the part keeps its own diffuse and emissive colors; a given tint replaces both. Ambient stays outside the tint, because folding it in would quietly change how the lower floor and the break model are lit.

Take a part whose stored diffuse is (0.8, 0.8, 0.8) and whose emissive is (0, 0, 0), while NowColor is (0.2, 0.4, 0.6). Today DrawUnder sends ambient (0.8, 0.8, 0.8) and then (0.2, 0.4, 0.6) for both diffuse and emissive. In the new routine the tint is NowColor, so the same three values go out. On the main floor, DrawUp sends (0.8, 0.8, 0.8) for ambient and diffuse and (0, 0, 0) for emissive today, and a null tint yields exactly that.

A tempting shortcut is to let the shared routine look at the model's Tag and decide for itself whether to skin. I don't want that. Today only DrawFieldbreak reads the Tag of its model; the two plain floors use the parent bone whatever their Tag holds. They may well come through the same content pipeline and carry skinning data nobody looks at. Passing the list in explicitly keeps that choice with the caller, and both plain floors pass null.

The other shortcut is to share only the inner loop over parts and leave three mesh loops in place. It would work, but the world matrix setup and upload would still be written several times. With the skinning list as a parameter, the whole mesh loop fits in one method without flags that only one floor understands. The existing DrawUp loop is already the right skeleton, so I build the routine around it and keep the private DrawUp overload as the small method that supplies the lift.

NumBlend needs care. DrawFieldbreak sets it to 1 or 0 for each mesh, but the answer depends only on the model's Tag, so it is the same for every mesh. Setting it once before drawing gives the same value at every commit. The plain floors do not set NumBlend at all today, and I leave it that way: whether they rely on a value set by the effect code is something I would have to check separately, and it is no part of this cleanup. So NumBlend stays in DrawFieldbreak and out of the shared routine.

Matrix order has to survive as well. The present code multiplies bone, then WorldTransform, then the lift. I pass WorldTransform * upmat as one matrix and multiply the bone by it, which is the same product by associativity. Floating-point rounding could differ in the last digits when there is a real lift. At height 0 the lift is the identity, so the normal floor has nothing to differ. For a skinned entry, inverseBindPose and the animated bone still come first.

On the constructor side, the one behavior to protect is the starting fade color. Each part of the lower floor overwrites fieldColor, so its last part wins, and the break model then overwrites it again if it has any parts. I keep that by having the shared storing routine accept a color and return the diffuse of the last part it visits, or the color it was given when there are no parts. The constructor chains the lower floor's result into the break model's call and copies the final value into NowColor. The main floor goes first with its result ignored, since it never contributes to the fade.

For example, if the lower floor has two parts with diffuse (0.5, 0.5, 0.5) and then (0.3, 0.3, 0.3), and the break model has one part with (0.6, 0.6, 0.6), both forms end with fieldColor and NowColor at (0.6, 0.6, 0.6). If the break model had no parts, both would end at (0.3, 0.3, 0.3). The cast to BasicEffect also stays, so a part with some other effect still throws during construction.

DrawFieldbreak also reads mesh.Tag into a local array called partsEPs that nothing in the method uses. With the mesh loop gone from that method, there is no place for the local, and its value never reaches the effect, so it goes. The device and commonParam locals go for the same reason. Some comments need to follow the code: the blank texture is now bound in one place, the bone array for the break model is read by the shared routine, and the limit of 30 skinning entries belongs with the worldmat array itself.

Callers should notice nothing. The effect code calls Draw, DrawUnder and DrawFieldbreak, and the main effect calls the two-argument DrawUp; all keep their signatures. The IsDraw check in DrawUnder and the IsFieldbreak check in DrawFieldbreak still come before any drawing, so a hidden floor or an inactive break still sends nothing to the device.

A useful check would record the parameters sent for each part. It should pin three things: ambient is always the stored diffuse, the main floor never takes NowColor, and both fading models send NowColor for diffuse and emissive. A second check should cover the starting color with and without parts in the break model. A third should draw the break model both with skinning data and without, confirming that NumBlend is 1 and then 0 and that the rigid case writes only the first matrix slot. Since all this needs a graphics device, comparing frames during a fade and a break is probably the practical way to do it.

@@ -59,8 +59,8 @@
 		/// </summary>
 		private Model modelUnder;
 		/// <summary>
-		/// Bound in place of any mesh part that has no texture of its own, in all three draw
-		/// methods.
+		/// Bound by _DrawModel in place of any mesh part that has no texture of its own, whichever
+		/// floor model is being drawn.
 		/// </summary>
 		private Texture blankTex;
 
@@ -71,6 +71,8 @@
 
 		/// <summary>
 		/// モデルに転送するワールド行列配列
+		/// A rigid mesh uses slot 0 only; a skinned model uses one slot per skinning entry, so at
+		/// most 30 entries fit.
 		/// </summary>
 		private Matrix[] worldmat = new Matrix[30];
 
@@ -274,8 +276,8 @@
 			ClipFieldbreak = AD.AnimationClips["Field_fl_anim"];
 			ClipFieldbreak.Decompose();
 			ClipFieldbreak.OptimizeModel(modelFieldbreak);
-			// Sized to the break model's bone count, matching the bone indices DrawFieldbreak
-			// looks up.
+			// Sized to the break model's bone count, matching the bone indices _DrawModel looks up
+			// when DrawFieldbreak hands it this array.
 			transformsFieldbreak = new Matrix[modelFieldbreak.Bones.Count];
 			TimeFieldbreak = new TimeSpan();
 
@@ -290,9 +292,26 @@
 			transforms = new Matrix[model.Bones.Count];
 			transformsUnder = new Matrix[modelUnder.Bones.Count];
 
-			// The draw methods cast part.Tag back to PartEffectParam to feed these values into the
+			// The main floor never fades, so its color is not used here.
+			_StorePartEffects(model, fieldColor);
+			// The fade starts from the lower floor's last part; the break model's last part
+			// overrides it if that model has any parts.
+			fieldColor = _StorePartEffects(modelUnder, fieldColor);
+			fieldColor = _StorePartEffects(modelFieldbreak, fieldColor);
+			NowColor = fieldColor;
+		}
+
+		/// <summary>
+		/// モデルの全パーツのBasicEffectの設定値をpart.Tagに保管する
+		/// </summary>
+		/// <param name="source">対象のモデル</param>
+		/// <param name="lastDiffuse">パーツが無い時にそのまま返す色</param>
+		/// <returns>最後のパーツのディフューズ色</returns>
+		static private Vector3 _StorePartEffects(Model source, Vector3 lastDiffuse)
+		{
+			// _DrawModel casts part.Tag back to PartEffectParam to feed these values into the
 			// custom effect. Every part must carry a BasicEffect, or the cast here throws.
-			foreach (ModelMesh mesh in model.Meshes)
+			foreach (ModelMesh mesh in source.Meshes)
 			{
 				for (int i = 0; i < mesh.MeshParts.Count; i++)
 				{
@@ -306,52 +325,10 @@
 					partEffect.SpecularColor = basicEffect.SpecularColor;
 					partEffect.SpecularPower = basicEffect.SpecularPower;
 
-				}
-			}
-			foreach (ModelMesh mesh in modelUnder.Meshes)
-			{
-				for (int i = 0; i < mesh.MeshParts.Count; i++)
-				{
-					ModelMeshPart part = mesh.MeshParts[i];
-					PartEffectParam partEffect = new PartEffectParam();
-					part.Tag = partEffect;
-					BasicEffect basicEffect = (BasicEffect)part.Effect;
-					partEffect.Texture = basicEffect.Texture;
-					partEffect.DiffuseColor = basicEffect.DiffuseColor;
-					partEffect.EmissiveColor = basicEffect.EmissiveColor;
-					partEffect.SpecularColor = basicEffect.SpecularColor;
-					partEffect.SpecularPower = basicEffect.SpecularPower;
-
-					// Each part overwrites fieldColor, so the last part wins; the break model's
-					// loop below runs afterwards and overwrites it again if it has any parts.
-					fieldColor = partEffect.DiffuseColor;
-					NowColor = fieldColor;
-
-				}
-			}
-
-			//影替わりの床
-			foreach (ModelMesh mesh in modelFieldbreak.Meshes)
-			{
-				// Same caching for the break model, whose parts DrawFieldbreak reads back through
-				// part.Tag.
-				for (int i = 0; i < mesh.MeshParts.Count; i++)
-				{
-					ModelMeshPart part = mesh.MeshParts[i];
-					PartEffectParam partEffect = new PartEffectParam();
-					part.Tag = partEffect;
-					BasicEffect basicEffect = (BasicEffect)part.Effect;
-					partEffect.Texture = basicEffect.Texture;
-					partEffect.DiffuseColor = basicEffect.DiffuseColor;
-					partEffect.EmissiveColor = basicEffect.EmissiveColor;
-					partEffect.SpecularColor = basicEffect.SpecularColor;
-					partEffect.SpecularPower = basicEffect.SpecularPower;
-
-					fieldColor = partEffect.DiffuseColor;
-					NowColor = fieldColor;
-
-				}
-			}
+					lastDiffuse = partEffect.DiffuseColor;
+				}
+			}
+			return lastDiffuse;
 		}
 		/// <summary>
 		/// 床の廃棄
@@ -611,18 +588,46 @@
 
 		private void DrawUp(GameTime gameTime, EffectBase effect,float pos)
 		{
-			// グラフィックデバイスを取ってくる
-			GraphicsDevice gDevice = GameMain.Instance.GraphicsDevice;
-
 			// The lift is multiplied after the rotation, so it moves straight up in world space
 			// whatever the floor's angle.
 			Matrix upmat = Matrix.CreateTranslation(0, pos, 0); 
 
-			foreach (ModelMesh mesh in model.Meshes)
-			{
-				// Only slot 0 is rewritten for these rigid meshes, though the whole array is
-				// uploaded.
-				worldmat[0] = transforms[mesh.ParentBone.Index] * WorldTransform * upmat;
+			// No tint: this model ignores NowColor, so color fades show only on the lower floor
+			// and the break model.
+			_DrawModel(model, transforms, null, WorldTransform * upmat, null, effect);
+		}
+
+		/// <summary>
+		/// 床のモデルを一つ描画する
+		/// </summary>
+		/// <param name="target">描画するモデル</param>
+		/// <param name="bones">モデルの骨の絶対行列</param>
+		/// <param name="skinAttach">スキニング情報。骨をつけないときはnull</param>
+		/// <param name="world">骨の行列の後に掛けるワールド行列</param>
+		/// <param name="tint">ディフューズとエミッシブを置き換える色。nullならパーツの色</param>
+		/// <param name="effect">描画に使うエフェクト</param>
+		private void _DrawModel(Model target, Matrix[] bones, List<SkinAttachData> skinAttach, Matrix world, Vector3? tint, EffectBase effect)
+		{
+			// グラフィックデバイスを取ってくる
+			GraphicsDevice gDevice = GameMain.Instance.GraphicsDevice;
+
+			foreach (ModelMesh mesh in target.Meshes)
+			{
+				if (skinAttach != null)
+				{
+					// inverseBindPose moves vertices into bone space, then the animated bone and
+					// the world matrix place them.
+					for (int i = 0; i < skinAttach.Count; i++)
+					{
+						worldmat[i] = skinAttach[i].inverseBindPose * bones[skinAttach[i].index] * world;
+					}
+				}
+				else
+				{
+					// Only slot 0 is rewritten for rigid meshes, though the whole array is
+					// uploaded.
+					worldmat[0] = bones[mesh.ParentBone.Index] * world;
+				}
 				effect.CommonParam.World.SetValue(worldmat);
 
 				gDevice.Indices = mesh.IndexBuffer;
@@ -640,11 +645,11 @@
 						effect.CommonParam.Texture.SetValue(blankTex);
 					}
 					effect.CommonParam.UseHSV.SetValue(false);				
-					// Ambient reuses the diffuse color. This model ignores NowColor, so color
-					// fades show only on the lower floor and the break model.
+					// Ambient always reuses the part's own diffuse color; a tint replaces only the
+					// diffuse and emissive colors.
 					effect.CommonParam.Ambient.SetValue(partEffect.DiffuseColor);
-					effect.CommonParam.Diffuse.SetValue(partEffect.DiffuseColor);
-					effect.CommonParam.Emissive.SetValue(partEffect.EmissiveColor);
+					effect.CommonParam.Diffuse.SetValue(tint ?? partEffect.DiffuseColor);
+					effect.CommonParam.Emissive.SetValue(tint ?? partEffect.EmissiveColor);
 					effect.CommonParam.Specular.SetValue(partEffect.SpecularColor);
 					effect.CommonParam.SpecularPower.SetValue(partEffect.SpecularPower);
 					effect.CommitChanges();
@@ -670,47 +675,9 @@
 				return;
 			}
 
-			// グラフィックデバイスを取ってくる
-			GraphicsDevice gDevice = GameMain.Instance.GraphicsDevice;
-
-			foreach (ModelMesh mesh in modelUnder.Meshes)
-			{
-				// No lift matrix here: the lower floor stays at its model height and only follows
-				// the rotation.
-				worldmat[0] = transformsUnder[mesh.ParentBone.Index] * WorldTransform;
-				effect.CommonParam.World.SetValue(worldmat);
-
-				gDevice.Indices = mesh.IndexBuffer;
-				for (int i = 0; i < mesh.MeshParts.Count; i++)
-				{
-					ModelMeshPart part = mesh.MeshParts[i];
-					PartEffectParam partEffect = (PartEffectParam)part.Tag;
-
-					if (partEffect.Texture != null)
-					{
-						effect.CommonParam.Texture.SetValue(partEffect.Texture);
-					}
-					else
-					{
-						effect.CommonParam.Texture.SetValue(blankTex);
-					}
-					effect.CommonParam.UseHSV.SetValue(false);
-					effect.CommonParam.Ambient.SetValue(partEffect.DiffuseColor);
-					effect.CommonParam.Diffuse.SetValue(NowColor);
-					effect.CommonParam.Emissive.SetValue(NowColor);
-					effect.CommonParam.Specular.SetValue(partEffect.SpecularColor);
-					effect.CommonParam.SpecularPower.SetValue(partEffect.SpecularPower);
-					effect.CommitChanges();
-
-					if (part.NumVertices > 0)
-					{
-						gDevice.VertexDeclaration = part.VertexDeclaration;
-						gDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-						gDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-
-					}
-				}
-			}
+			// No lift matrix here: the lower floor stays at its model height and only follows
+			// the rotation.
+			_DrawModel(modelUnder, transformsUnder, null, WorldTransform, NowColor, effect);
 		}
 
 		/// <summary>
@@ -723,69 +690,14 @@
 				return;
 			}
 
-			// グラフィックデバイスを取ってくる
-			GraphicsDevice gDevice = GameMain.Instance.GraphicsDevice;
-			CommonEffectParam commonParam = effect.CommonParam;
 			Matrix upmat = Matrix.CreateTranslation(0,upfieldheight,0);
 
-			foreach (ModelMesh mesh in modelFieldbreak.Meshes)
-			{
-				gDevice.Indices = mesh.IndexBuffer;
-				PartEffectParam[] partsEPs = (PartEffectParam[])mesh.Tag;
-				// A non-null model Tag is read as skinning data and sets NumBlend to 1; each entry
-				// fills one worldmat slot, so at most 30 entries fit. Otherwise the mesh is drawn
-				// rigidly from its animated parent bone with NumBlend 0.
-				if (modelFieldbreak.Tag != null)
-				{
-					// inverseBindPose moves vertices into bone space, then the animated bone, the
-					// floor rotation and the lift place them.
-					List<SkinAttachData> skinAttach = (List<SkinAttachData>)modelFieldbreak.Tag;
-					// 行列を渡す
-					for (int i = 0; i < skinAttach.Count; i++)
-					{
-						// 骨をつけないときは絶対位置
-						worldmat[i] = skinAttach[i].inverseBindPose * transformsFieldbreak[skinAttach[i].index] * WorldTransform * upmat;
-					}
-					effect.CommonParam.NumBlend.SetValue(1);
-				}
-				else
-				{
-					worldmat[0] = transformsFieldbreak[mesh.ParentBone.Index] * WorldTransform * upmat;
-					effect.CommonParam.NumBlend.SetValue(0);
-				}
-				effect.CommonParam.World.SetValue(worldmat);
-
-				for (int i = 0; i < mesh.MeshParts.Count; i++)
-				{
-					ModelMeshPart part = mesh.MeshParts[i];
-					PartEffectParam partEffect = (PartEffectParam)part.Tag;
-
-					if (partEffect.Texture != null)
-					{
-						commonParam.Texture.SetValue(partEffect.Texture);
-					}
-					else
-					{
-						commonParam.Texture.SetValue(blankTex);
-					}
-
-					effect.CommonParam.UseHSV.SetValue(false);
-					effect.CommonParam.Ambient.SetValue(partEffect.DiffuseColor);
-					effect.CommonParam.Diffuse.SetValue(NowColor);
-					effect.CommonParam.Emissive.SetValue(NowColor);
-					effect.CommonParam.Specular.SetValue(partEffect.SpecularColor);
-					effect.CommonParam.SpecularPower.SetValue(partEffect.SpecularPower);
-					effect.CommitChanges();
-
-					if (part.NumVertices > 0)
-					{
-						gDevice.VertexDeclaration = part.VertexDeclaration;
-						gDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-						gDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-
-					}
-				}
-			}
+			// A non-null model Tag is read as skinning data and sets NumBlend to 1. Otherwise the
+			// meshes are drawn rigidly from their animated parent bones with NumBlend 0.
+			List<SkinAttachData> skinAttach = (List<SkinAttachData>)modelFieldbreak.Tag;
+			effect.CommonParam.NumBlend.SetValue(skinAttach != null ? 1 : 0);
+
+			_DrawModel(modelFieldbreak, transformsFieldbreak, skinAttach, WorldTransform * upmat, NowColor, effect);
 		}
 		/// <summary>
 		/// 色を変える
